When a DesignJet is asleep, the library sends one wake-up request and then only polls until it gives up. A device that misses or ignores that first request stays asleep, and the caller gets a wake-up timeout even though another request might have woken it. Callers want a way to have the wake-up request repeated at an interval they choose while waiting. Today's single-request behaviour should stay the default.

Today `GetUrlAndFixSleepMode` fetches the URL and checks the reply. If the reply contains "<head>", it treats the reply as the sleep page, calls `WakeUp()` once, records `now`, and then loops. Each pass logs "Waiting for Device...", throws `WakeUpTimeOutException` once the elapsed time exceeds `WaitOnWakeUp`, sleeps `WaitBetweenWakeUp` and fetches again. The comment above the loop says so directly: the wake-up request is sent only once, and after that the loop only polls. `WakeUp()` also never checks the result of `response.Wait(WaitOnUrl)`. So if the POST is slow or the device drops it, nothing ever asks the device again. The caller then waits the full `WaitOnWakeUp` and gets a timeout it might have avoided.

I want an opt-in setting beside the other timing fields: a nullable `TimeSpan` called `ResendWakeUpAfter`, defaulting to null. Null keeps the current single request. When it has a value, the loop sends `WakeUp()` again each time that much time has passed since the last request. I prefer an interval to a fixed retry count because the loop is already driven by time (`WaitOnWakeUp`, `WaitBetweenWakeUp`), and an interval fits that model. I also prefer it to simply calling `WakeUp()` on every pass. With the default one-second `WaitBetweenWakeUp`, that would hit the device with a POST every second. Keeping the default null means the existing test that expects `WakeUpTimeOutException` for a sleeping device behaves exactly as before. Any caller that sets only `WaitBetweenWakeUp` sees no change either.

The resend check goes after the timeout check and before the sleep. That way a device past its deadline is not sent one more pointless request. I track the last request time separately from `now`, because `now` must keep measuring total elapsed time for the timeout. A resent `WakeUp()` can itself take up to `WaitOnUrl`, so the overshoot described in the timing comment grows by that much when resending is on. I extend that comment. The comment above the loop is no longer true in general, so I rewrite it too. A `ConnectionException` from a resent wake-up propagates just like one from `GetUrl`. A zero or negative interval means a resend on every pass. That is odd but harmless, and it is the caller's choice.

Example with the defaults: the device sleeps and the first wake-up is ignored. Under both the current and the new code there is one POST at roughly t=0, then polling, then `WakeUpTimeOutException` after 60 s has passed. Now set `ResendWakeUpAfter` to 10 s, with fetches that return quickly. The first POST goes at t=0. On the first pass where at least 10 s has passed since it, a second POST goes out at about t=10, then about t=20, and so on. If the device wakes after the second request, the loop sees a reply without "<head>" and returns the XML instead of timing out.

A test should use a fake device that only wakes after receiving a second POST to /wakeup.htm/config. It should set a short `ResendWakeUpAfter` and a small `WaitBetweenWakeUp`, and assert that `OpenUsage()` returns the XML. The same device with the setting left null should still raise `WakeUpTimeOutException`.

@@ -27,6 +27,12 @@
         public TimeSpan WaitOnUrl = TimeSpan.FromSeconds(20);
         public TimeSpan WaitOnWakeUp = TimeSpan.FromSeconds(60);
         public TimeSpan WaitBetweenWakeUp = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// When set, the wake-up request is sent again each time this much time has passed since
+        /// the last one while the device still answers with its sleep page. Null (the default)
+        /// sends the wake-up request only once.
+        /// </summary>
+        public TimeSpan? ResendWakeUpAfter = null;
 
         private static int ReqNo = 0;
 
@@ -128,8 +134,11 @@
             {
                 WakeUp();
                 var now = DateTime.UtcNow;
-                // The wake-up request is sent only once; after that the loop only polls. Errors
-                // from GetUrl end the loop and propagate.
+                var lastWakeUp = now;
+                // By default the wake-up request is sent only once and the loop only polls. If
+                // ResendWakeUpAfter is set, the request is repeated each time that interval has
+                // passed since the last one. Errors from GetUrl or WakeUp end the loop and
+                // propagate.
                 while (IsInSleepMode(result))
                 {
                     System.Console.WriteLine("Waiting for Device...");
@@ -137,10 +146,15 @@
                     // Elapsed time is checked before the pause and the next fetch, so the total
                     // can run past the limit. With the defaults, a check at 59 s passes, then 1 s
                     // of sleep and up to 20 s of fetch follow, so the throw can come after about
-                    // 80 s.
+                    // 80 s. A resent wake-up request can add up to WaitOnUrl more.
                     if (elaps > WaitOnWakeUp)
                     {
                         throw new WakeUpTimeOutException(ip);
+                    }
+                    if (ResendWakeUpAfter.HasValue && DateTime.UtcNow - lastWakeUp >= ResendWakeUpAfter.Value)
+                    {
+                        WakeUp();
+                        lastWakeUp = DateTime.UtcNow;
                     }
                     Thread.Sleep(WaitBetweenWakeUp);
                     result = GetUrl(url);
